The weapon row loses its warnings or keeps them too long. Without tactical, the "No Tactical" hint is usually replaced a frame later by the turn on/off hint. If the bar was already red, the hint instead lingers after tactical returns. Clearing a row also loses "NO TACTICAL" and "NO POWER", leaving the gun name or nothing.

The label and hint should match the gun's real state in all these cases, and losing tactical should not briefly recolour the button. The turn-on hint should always use a single space before the slot number. Players rely on this row to see why a gun is silent.

The row avoids rewriting its label and button every frame by remembering what it last drew, in autoFire and labelState. That works only while those two fields agree with the screen. Several paths change the screen without updating them, or invalidate one of them for the wrong reason, and each of the faults here comes from that mismatch.

The first case is losing tactical with a charged gun. Take slotNo 3, gun.autoFire true, and a charge of 75, so the bar is yellow. On the first frame without tactical, the label becomes "NO TACTICAL" and the hint "No Tactical". The bar is not red, so the second check also fires: it paints bar and button red and sets autoFire to 999. On the next frame 999 is not 2, so the ON path runs, turns the button green again and sets the hint to "Turn Weapon Off (3)". The explanation survives one frame, and the button flickers red along the way.

The second case is the same loss with a nearly empty gun. With chargeTime 4 and currentCharge 0.5 the charge is 12.5, below 25, so the bar is already red. Now only the labelState check fires, autoFire stays at 2, and the hint remains "No Tactical". When tactical comes back the label returns to the gun name, but nothing touches the hint. It keeps saying "No Tactical" on a working gun until something else redraws the button.

The third case is Clear. It blanks the name and blackens the button but leaves labelState alone. If the gun is the same and tactical is missing, the black-button check writes gun.name while labelState is still 2, so the warning is never put back and the bar is simply red next to a name. If the gun has no power it is worse: hasPower is already false, so Update returns without drawing anything and the row stays blank with a black button until power returns.

I want one place to decide the hint and one rule for forgetting the cache. The hint depends on both hasTact and gun.autoFire, so a small private method that takes hasTact and picks the text covers all callers: the two button redraws, the loss of tactical and its return. In the first example the hint is "No Tactical" on the first frame and stays so, since a later button redraw asks the same question. In the second, the return of tactical sets it to "Turn Weapon Off (3)".

With that in place, painting the button red on the loss of tactical and setting 999 have no purpose left. The next frame already restored the button to the gun's own ON or OFF, so that is evidently its settled look, and I only drop the intermediate flash. The bar still turns red. Simply making the 999 redraw skip its hint would be smaller, but it would leave the stale hint after a red bar and would still lose the warning when autoFire is toggled without tactical.

For clearing, I let Clear set labelState to 0, meaning nothing drawn, and autoFire to 99. The no-power branch gets its own value, 3, so it can tell whether "NO POWER" is really on screen and draw it again if not. I could have had Clear set hasPower back to true, but that field is public and would then claim power the gun does not have. The once-only behaviour stays: after the first unpowered frame labelState is 3 and hasPower is false, so the body is skipped.

The black-button check stays, because SetButtonColor can also be given black. Instead of its own copy of the ON and OFF drawing, it now just invalidates both fields and falls through to the ordinary checks, which choose between name and warning correctly. That copy wrote "Turn Weapon On (" with one space where the ordinary path writes two; with a single source for the text I keep the one-space form.

A gun swap needs attention too. It sets labelState to 99 and returns, so if tactical comes back on that very frame, the following one sees nothing to change in the label and the old hint would stick. Setting autoFire to 99 there forces the button and its hint to be redrawn on the next frame. A swap without tactical still shows the new name for one frame before the warning, as it does now. I also leave the hint alone while there is no power, since the row has no text for that state today.

Tests should drive Update frame by frame: lose tactical at 75 and at 12.5 percent and check label, hint and button over two frames, then restore it. They should also toggle autoFire without tactical, and call Clear both without power and without tactical, expecting the matching warning on the next Update. A swap on the frame tactical returns deserves a case as well.

@@ -15,14 +15,15 @@
     public int slotNo;
     public bool hasPower = true;
     /// <summary>
-    /// Last button state drawn: 1 is OFF, 2 is ON; 99 and 999 match neither, forcing the next
-    /// Update to redraw the button.
+    /// Last button state drawn: 1 is OFF, 2 is ON; 99 matches neither, forcing the next Update
+    /// to redraw the button and its hover info.
     /// </summary>
     private int autoFire = 99;
     
     private WTPolygonSprite bar;
     /// <summary>
-    /// 99 means the gun name is shown, 2 means "NO TACTICAL".
+    /// 99 means the gun name is shown, 2 means "NO TACTICAL", 3 means "NO POWER"; 0 means nothing
+    /// is drawn, forcing the next Update to redraw the label.
     /// </summary>
     private int labelState = 99;
     public UI_Space_Main_Weapons_Slot(float w, float h) {
@@ -71,11 +72,13 @@
     }
 
     /// <summary>
-    /// Turns the button black; Update treats a black button as a request to redraw the name and
-    /// ON/OFF state.
+    /// Blanks the name, turns the button black and forgets what was drawn, so the next Update
+    /// redraws the label and button for the state the gun is in.
     /// </summary>
     public void Clear() {
         nameLabel.text = "";
+        labelState = 0;
+        autoFire = 99;
         SetButtonColor(HexToColor(DBblack()));
         onofffbutton.SetColor(HexToColor(DBblack()));
     }
@@ -94,11 +97,12 @@
 
     public void Update(ShipGun shipsGun, bool hasTact) {
         bool hadNoPower = false;
-        // Without power the row shows NO POWER and a red OFF only on the first such frame, then
-        // returns before the button is updated.
+        // Without power the row draws NO POWER and a red OFF only on the first such frame or after
+        // a Clear, then returns before the button is updated.
         if (!shipsGun.isPowered) {
-            if (hasPower) {
+            if (hasPower || labelState != 3) {
                 hasPower = false;
+                labelState = 3;
                 autoFire = 99;
                 nameLabel.text = "NO POWER";
                 onofffbutton.AddLabel("OFF");
@@ -122,23 +126,13 @@
             gun = shipsGun;
             nameLabel.text = gun.name;
             labelState = 99;
+            autoFire = 99;
             return;
         }
+        // A black button asks for a full redraw; the checks below pick what to show.
         if (onofffbutton.currentColor() == HexToColor(DBblack())) {
-            nameLabel.text = gun.name;
-            if (!gun.autoFire) {
-                autoFire = 1;
-                onofffbutton.AddLabel("OFF");
-                onofffbutton.SetOriginalColor(HexToColor(DBred()));
-                onofffbutton.SetColor(HexToColor(DBred()));
-                onofffbutton.SetHoverInfo("Turn Weapon On (" + this.slotNo +")");
-            }else if (gun.autoFire) {
-                autoFire = 2;
-                onofffbutton.AddLabel("ON");
-                onofffbutton.SetOriginalColor(HexToColor(DBgreen()));
-                onofffbutton.SetColor(HexToColor(DBgreen()));
-                onofffbutton.SetHoverInfo("Turn Weapon Off (" + this.slotNo + ")");
-            }
+            autoFire = 99;
+            labelState = 0;
         }
         // Redraws the button only when gun.autoFire disagrees with the cached state, so a toggle
         // made from the list shows up within one frame.
@@ -147,18 +141,19 @@
             onofffbutton.AddLabel("OFF");
             onofffbutton.SetOriginalColor(HexToColor(DBred()));
             onofffbutton.SetColor(HexToColor(DBred()));
-            onofffbutton.SetHoverInfo("Turn Weapon On  (" + this.slotNo + ")");
+            RefreshHover(hasTact);
         }else if (gun.autoFire && autoFire != 2) {
             autoFire = 2;
             onofffbutton.AddLabel("ON");
             onofffbutton.SetOriginalColor(HexToColor(DBgreen()));
             onofffbutton.SetColor(HexToColor(DBgreen()));
-            onofffbutton.SetHoverInfo("Turn Weapon Off (" + this.slotNo + ")");
+            RefreshHover(hasTact);
         }
         if (hasTact) {
             if (labelState != 99) {
                 labelState = 99;
                 SetLabel(gun.name);
+                RefreshHover(hasTact);
             }
             // Charge percent: chargeTime 4 with currentCharge 3 gives 75, which is yellow; below
             // 25 is red, 90 or more lime.
@@ -182,20 +177,24 @@
             if (labelState != 2) {
                 labelState = 2;
                 SetLabel("NO TACTICAL");
-                onofffbutton.SetHoverInfo("No Tactical");
-            }
-            // Sets autoFire to 999 so that the OFF/ON check above redraws the button on the next
-            // frame.
+                RefreshHover(hasTact);
+            }
             if (GetCurrentcolor() != HexToColor(DBred())) {
-                labelState = 2;
                 SetColors(HexToColor(DBred()));
-                onofffbutton.SetOriginalColor(HexToColor(DBred()));
-                onofffbutton.SetColor(HexToColor(DBred()));
-                SetLabel("NO TACTICAL");
-                onofffbutton.SetHoverInfo("No Tactical");
-                
-                autoFire = 999;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the button's hover info: the missing tactical comes first, then what a click does.
+    /// </summary>
+    private void RefreshHover(bool hasTact) {
+        if (!hasTact) {
+            onofffbutton.SetHoverInfo("No Tactical");
+        }else if (gun.autoFire) {
+            onofffbutton.SetHoverInfo("Turn Weapon Off (" + this.slotNo + ")");
+        }else {
+            onofffbutton.SetHoverInfo("Turn Weapon On (" + this.slotNo + ")");
         }
     }
 
